OpenDialog adds five settings and four forbidden execution modes to what it inherits from Jump, but callers only ever get the merged lists. Code that wants to present the title, position, size and scrollbar settings as their own group, or to explain that a mode is refused because the action opens a dialog, has to repeat those names and keep them in step by hand. Please let callers ask OpenDialog whether a given setting or a given mode is one of the dialog's own. The existing merged lists must keep their contents and order.

OpenDialog is a Jump with extra demands. Its RequiredSettings getter takes the list from base.RequiredSettings and appends DialogTitle, Position, Width, Height and ShowScrollbars. Its ForbiddenModes getter does the same with base.ForbiddenModes, appending DialogCancel, SelChange, CellEdited and WhenPrinted. Both return one flat list, and nothing in the result records which entries came from the base and which were put there because the action opens a dialog.

That origin is worth having. A settings form would reasonably want to show the dialog's layout values together and the jump values apart from them. A check that refuses an execution mode could say something more helpful if it knew the dialog was the reason. With the present getters, the only route to either is a second copy of the five setting names or the four mode names somewhere else. Such a copy goes stale silently as soon as this class gains or loses an entry.

The cause is that the names exist only as a run of Add calls inside each getter. There is no value that stands for the dialog's own settings, so there is nothing to query. The first step is therefore to give each group a single home: two private static readonly arrays, _dialogSettings and _dialogForbiddenModes, holding the names in the order the Add calls use today. The getters then append the arrays with AddRange, and the new questions are answered from the same arrays. The merged list and the answer about origin cannot drift apart, because they read the same data.

For the questions themselves I add two methods, IsDialogSetting and IsForbiddenByDialog, each taking one value and returning a bool. I considered exposing the two groups as further list properties. A predicate is enough for grouping, since a caller can walk RequiredSettings and split it while keeping its order, and it also serves a caller that holds just one setting or mode. It also avoids handing out the arrays, which a caller could then modify for every OpenDialog at once.

Another tempting approach is to work out the dialog's share by comparing the merged list with the base list. I don't want to rest on that. The getters append straight into whatever list the base returns. Jump probably builds a new one on each call, but that still has to be checked; if it returned a stored list, the appended entries would already be in it and the comparison would find no difference. A fixed table in this class gives the right answer either way. It also means I leave the way the getters obtain the base list exactly as it is.

Both methods are static. The answer depends only on the kind of action and not on any particular instance, and code that draws a form or builds a message may well have only an action type to go on. The program creates these objects with new OpenDialog(_appConnection, this), and that call is unaffected, because I neither add constructor arguments nor introduce per-instance state. The arrays are static for the same reason, and are initialised before any getter can read them.

Taking Position as an example, today a caller can find it in RequiredSettings but learns only that it is required. With the change, RequiredSettings still contains it in the same place, directly after DialogTitle and before Width, and IsDialogSetting(ParameterTypes.Position) returns true. For a setting outside the five, the method returns false. For modes, CellEdited still appears in ForbiddenModes between SelChange and WhenPrinted, and IsForbiddenByDialog(ActionModes.CellEdited) returns true.

One boundary needs plain wording. A false from IsForbiddenByDialog does not mean that the mode is allowed; the mode may still be refused through the inherited part of the list. ForbiddenModes remains the authority on whether a mode can be used, and the new method only explains a refusal. I put that in its summary, because reading it as a permission check is the obvious mistake. In the same way, IsDialogSetting speaks of the dialog's own settings and makes no claim about which others are required.

The comments need a little care too. The ones inside the getters, about the five layout settings and the four modes, stay true, since the same names are still appended. RequiredSettings has no summary at all, so I give it one that states the order: the settings of a Jump first, then the dialog's own. The header gains a sentence saying that the dialog's own entries can be told apart from the inherited ones.

A test should pin the tail of each merged list: the last five entries of RequiredSettings and the last four of ForbiddenModes, in today's order, since a form may lay out its fields in that sequence. It should then check that IsDialogSetting is true for exactly those five values across all of ParameterTypes, and IsForbiddenByDialog for exactly those four across ActionModes. Testing the whole range matters more than spot checks, because it also catches a name that slips into an array by accident.

@@ -2,7 +2,8 @@
  * Defines the OpenDialog action, a kind of Jump that reports its own action type and extends the
  * lists it inherits from Jump. It adds required settings for the dialog's title, position, size
  * and scrollbars, and forbids four more execution modes. Parameters and optional settings are
- * always allowed.
+ * always allowed. Callers can also ask whether a setting or a mode is one of the dialog's own
+ * or comes from Jump.
  */
 #region Using directives
 using System;
@@ -17,6 +18,27 @@
     /// </summary>
     internal class OpenDialog : Jump
     {
+        #region Fields
+        // Settings the dialog itself needs, in the order they follow those of Jump.
+        private static readonly ParameterTypes[] _dialogSettings =
+        {
+            ParameterTypes.DialogTitle,
+            ParameterTypes.Position,
+            ParameterTypes.Width,
+            ParameterTypes.Height,
+            ParameterTypes.ShowScrollbars
+        };
+
+        // Modes the dialog itself rules out, in the order they follow those of Jump.
+        private static readonly ActionModes[] _dialogForbiddenModes =
+        {
+            ActionModes.DialogCancel,
+            ActionModes.SelChange,
+            ActionModes.CellEdited,
+            ActionModes.WhenPrinted
+        };
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Initializing.
@@ -40,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Settings this action requires: those of a Jump, followed by the dialog's own.
+        /// </summary>
         public override List<ParameterTypes> RequiredSettings
         {
             get
@@ -47,11 +72,7 @@
                 // Takes Jump's required settings and appends the five dialog layout settings, so
                 // callers get both sets.
                 List<ParameterTypes> _settings = base.RequiredSettings;
-                _settings.Add(ParameterTypes.DialogTitle);
-                _settings.Add(ParameterTypes.Position);
-                _settings.Add(ParameterTypes.Width);
-                _settings.Add(ParameterTypes.Height);
-                _settings.Add(ParameterTypes.ShowScrollbars);
+                _settings.AddRange(_dialogSettings);
                 return _settings;
             }
         }
@@ -66,10 +87,7 @@
                 // Adds four modes to Jump's forbidden list: dialog cancel, selection change, cell
                 // edit and printing.
                 var modes = base.ForbiddenModes;
-                modes.Add(ActionModes.DialogCancel);
-                modes.Add(ActionModes.SelChange);
-                modes.Add(ActionModes.CellEdited);
-                modes.Add(ActionModes.WhenPrinted);
+                modes.AddRange(_dialogForbiddenModes);
 
                 return modes;
             }
@@ -93,5 +111,24 @@
             get { return true; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Is the setting one of the dialog's own, as opposed to one inherited from Jump.
+        /// </summary>
+        public static bool IsDialogSetting(ParameterTypes setting)
+        {
+            return Array.IndexOf(_dialogSettings, setting) >= 0;
+        }
+
+        /// <summary>
+        /// Is the mode forbidden because this action opens a dialog. False does not mean that the
+        /// mode is allowed: it can still be forbidden by Jump, see ForbiddenModes.
+        /// </summary>
+        public static bool IsForbiddenByDialog(ActionModes mode)
+        {
+            return Array.IndexOf(_dialogForbiddenModes, mode) >= 0;
+        }
+        #endregion
     }
 }
